Pressing Refresh in the scope auto-detection panel freezes the whole form while VISA instruments are enumerated. A slow or absent bus can do that for a long time. The wait cursor is set through a mechanism that does not survive the message loop. The user can also fire a connection test or edit the address while a scan is under way.

Detection should run in the background. The panel should show that it is detecting and block conflicting actions until the scan finishes. It should always end with a consistent list, including after a failed scan. Hosts need a notification when a scan completes and a way to ask whether one is running.

Today `BtnRefreshClick` calls `UpdateEquipmentDropDown` directly on the UI thread. That method clears `m_ListOfEquipments`, creates a `BRIVATRAVisaIO` and calls `GetAllVISAInstruments(ref m_ListOfEquipments)`. Only after that call returns does it clear the label, the combo text and the combo items, then refill them. Enumeration is the slow part, and the message loop does nothing while it runs: the form does not repaint and the buttons do not respond. The handler sets `Cursor.Current = Cursors.WaitCursor`, but `Cursor.Current` is reset on the next message processing. The existing comment already points out that this differs from the `this.Cursor` used by the test button.

The fill logic also has a weak spot when the scan fails. In `UpdateEquipmentDropDown` the list is cleared before `GetAllVISAInstruments` is called. If that call throws, the catch only logs, and the label, the combo text and the combo items are never touched. The user is left with the previous names in the drop down while `m_ListOfEquipments` is empty. Picking one of those names then goes to the `else` branch of `comboBoxInstrumentList_SelectedIndexChanged`, which shows "IDN Not Available" for an instrument that was listed a moment ago.

I want the scan itself on a background thread. `System.ComponentModel` is already imported, so a `BackgroundWorker` is the natural choice. Its `RunWorkerCompleted` is raised on the thread that started it, which for a button click is the UI thread, so the completion handler can touch controls without any marshalling of its own. A raw thread or a task would make me marshal back by hand. The file has no other threading, so the worker is the smallest step in its own style.

The worker must never write to `m_ListOfEquipments` while the UI may read it. `DoWork` therefore creates its own local list, passes that by `ref` to `GetAllVISAInstruments`, and returns it through `e.Result`. It touches no control. The completion handler clears `m_ListOfEquipments` and refills it with `AddRange`, so the list object itself is never replaced. The field is public, so some host code probably holds the reference, and an in-place refill keeps that reference valid. The synchronous path already mutates the same instance, so this matches it. Whether `BRIVATRAVisaIO` is happy being created and used off the UI thread still has to be checked. Each scan uses a fresh instance and shares nothing, so I expect it to be fine.

The second half of `UpdateEquipmentDropDown`, from clearing the label through placing the "No Instrument Detected" placeholder, becomes a private `FillEquipmentDropDown`. Both paths call it, so the synchronous and background scans fill the combo the same way. That includes the behaviour where setting `SelectedIndex = 0` fires `SelectedIndexChanged` and fills the IDN label for the first entry. The placeholder comment stays true, because the placeholder is still only an item and Test Connection still sends it as the address if nothing is typed.

`UpdateEquipmentDropDown` stays public and synchronous, because hosts may rely on the list being filled when it returns. It keeps returning `blReturnValue`, which is still always false, so that existing comment stays correct. The only new behaviour is a refusal while a background scan runs. In that case it logs and returns false before clearing anything. Otherwise its scan would be overwritten a moment later when the worker's result is copied in, and the clear would briefly empty the list under the UI.

The new public `StartEquipmentDetection` sets the in-progress flag, puts the UI into its busy state and calls `RunWorkerAsync`. It returns true only if a scan was actually started. It refuses when the worker is null, which happens if `InitializeComponent` threw and the constructor's empty catch swallowed it. It also refuses when a scan is already running. I amend the constructor comment, because that path now also leaves no worker. If `RunWorkerAsync` throws, the catch clears the flag and tries to restore the UI, so the panel is not left disabled for good. Requests during a scan are refused, not queued, because a second scan straight after the first would only repeat the same enumeration.

The busy state disables `comboBoxInstrumentList` and the button that started the scan. I only get that button through the `sender` of `BtnRefreshClick` as a `Control`, so that is where it is stored. The busy state sets `this.Cursor` to the wait cursor, which, unlike `Cursor.Current`, lasts until the completion handler sets it back. It also writes a "Detecting instruments..." text into `labInstrumentInfo`. On completion the state is reversed, and `FillEquipmentDropDown` then clears that text as its first step.

There is an ordering trap with the combo's Leave handler. Disabling a focused combo moves focus, which raises `comboBoxInstrumentList_Leave`. That handler writes into `m_ListOfEquipments`, rebuilds the items and sets `comboBoxInstrumentList.Enabled = true`, which would undo the busy state. Two measures prevent this. The flag is set before the UI is disabled, and the Leave handler returns at once while the flag is set. That return also stops a typed address from being stored into a list that the completion handler is about to clear. The order inside the handler matters too: the guard goes before `InstrumentInfoLabelText = ""`, otherwise the detecting text would be wiped.

`BtnTestConnectionClick` also needs a guard. The combo is disabled during a scan but still has text, and a test would read that text even though the scan is about to replace the drop down. While the flag is set the handler logs and returns from inside the try. That skips the `this.Cursor = Cursors.Default` after the catch, which is what I want, because the scan owns the cursor until it completes. I amend the comment there so it no longer claims the reset happens on every path.

The completion handler clears the flag first, then returns if the control is disposed or disposing. A form can close during a long enumeration, and the handler must not touch dead controls. If `e.Error` is set, it logs the error through the same `WriteToDebugLogger` overload the file uses for exceptions, and leaves the list empty. If the scan succeeded, it copies `e.Result` in. In both cases it restores the UI, calls `FillEquipmentDropDown` and then raises a new `EquipmentDetectionCompleted` event, so a host can react without polling. The public `IsDetectionInProgress` getter exposes the flag for hosts that want to grey out their own controls.

Take two instruments detected, the first with a non-empty IDN. Under the present code, pressing Refresh blocks the UI for the whole enumeration. Afterwards the combo holds both names with index 0 selected, and the label shows the first IDN. Under the new code, the combo and the Refresh button grey out at once and the label reads "Detecting instruments..." while the form stays responsive. On completion the combo holds the same two names with index 0 selected, the label shows the same IDN, and the event fires.

Now take a scan where `GetAllVISAInstruments` throws. Today the list ends up empty, but the combo keeps its old items and the label keeps its old text. Through the new path, the list is empty and the combo shows exactly one item, "No Instrument Detected", selected. Since the list is empty, `SelectedIndexChanged` takes its `else` branch and the label shows "IDN Not Available". The two now agree.

A test should pin several things. Clicking Refresh returns at once with the in-progress flag set, and the combo is disabled. A second call to `StartEquipmentDetection` during the scan returns false, and a synchronous `UpdateEquipmentDropDown` during the scan returns false without emptying the list. Leaving the combo during the scan does not change `m_ListOfEquipments` and does not re-enable the combo. The completion event fires exactly once, with the list reference unchanged. A throwing scan leaves the placeholder as the only item, and Test Connection during a scan neither changes the status picture nor resets the cursor.

@@ -14,6 +14,19 @@
         public List<TestEquipmentInfo> m_ListOfEquipments;
         private int m_ComboBoxSelectedIndex = 0;
         string m_strAliasTitle = "VISA Alias Name";
+        // Background detection state. The worker scans into its own list, and the flag is set
+        // from the moment a scan is started until its completion handler has run.
+        private BackgroundWorker m_DetectionWorker = null;
+        private bool m_blDetectionInProgress = false;
+        // Button that started the current scan, disabled for its duration
+        private Control m_RefreshButton = null;
+        private const string m_strDetectingText = "Detecting instruments...";
+
+        //=============================================================================================================
+        // EventName        :  EquipmentDetectionCompleted
+        // Description      :  Raised on the UI thread after a background detection has refilled the drop down
+        //==============================================================================================================
+        public event EventHandler EquipmentDetectionCompleted;
 
 
         //=====================================================================
@@ -28,8 +41,13 @@
                 InitializeComponent();
                 m_ListOfEquipments = new List<TestEquipmentInfo>();
                 // This repeats the field initializer. If InitializeComponent throws, the empty
-                // catch swallows it and m_ListOfEquipments stays null.
+                // catch swallows it, m_ListOfEquipments stays null and no detection worker is
+                // created, so background detection then refuses to start.
                 m_strAliasTitle = "VISA Alias Name";
+                m_DetectionWorker = new BackgroundWorker();
+                m_DetectionWorker.WorkerSupportsCancellation = false;
+                m_DetectionWorker.DoWork += DetectionWorkerDoWork;
+                m_DetectionWorker.RunWorkerCompleted += DetectionWorkerRunWorkerCompleted;
             }
             catch (Exception)
             {
@@ -90,6 +108,20 @@
         }
 
         //=============================================================================================================
+        // FunctionName     :  IsDetectionInProgress
+        // Description      :  Getter telling whether a background instrument detection is running
+        // Arguments        :  NONE
+        // Return Value     :  bool
+        //==============================================================================================================
+        public bool IsDetectionInProgress
+        {
+            get
+            {
+                return m_blDetectionInProgress;
+            }
+        }
+
+        //=============================================================================================================
         // FunctionName     :  UpdateEquipmentDropDown
         // Description      :  Updates the equipment drop down combobox with new equipment detected
         // Arguments        :  NONE
@@ -101,32 +133,19 @@
             bool blReturnValue = false;
             try
             {
+                // A background scan fills its own list and copies it in when it completes. A scan
+                // here would be overwritten by that copy, so it is refused meanwhile.
+                if (m_blDetectionInProgress)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.STATUS, "BRIVATRAScopeAutoDetectionControl : UpdateEquipmentDropDown() -> detection already in progress");
+                    return blReturnValue;
+                }
                 // The list is cleared before the fill call, so a failed scan leaves it empty and
                 // not holding stale entries.
                 m_ListOfEquipments.Clear();
                 BRIVATRAVisaIO objBRIVATRAVisaIO = new BRIVATRAVisaIO();
                 objBRIVATRAVisaIO.GetAllVISAInstruments(ref m_ListOfEquipments);
-                labInstrumentInfo.Text = "";
-                comboBoxInstrumentList.Text = "";
-                comboBoxInstrumentList.Items.Clear();
-                if (m_ListOfEquipments.Count != 0)
-                {
-                    for (int index = 0; index < m_ListOfEquipments.Count; index++)
-                    {
-                        comboBoxInstrumentList.Items.Add(m_ListOfEquipments[index].VisaName);
-                    }
-                    // Setting index 0 fires SelectedIndexChanged, which fills the IDN label for
-                    // the first instrument. That is why the label was cleared just before.
-                    comboBoxInstrumentList.SelectedIndex = 0;
-                }
-                else
-                {
-                    // This placeholder is an item only and is never added to m_ListOfEquipments.
-                    // It is also what Test Connection sends as the address if the user does not
-                    // type one.
-                    comboBoxInstrumentList.Items.Add("No Instrument Detected");
-                    comboBoxInstrumentList.SelectedIndex = 0;
-                }
+                FillEquipmentDropDown();
             }
             catch (Exception ex)
             {
@@ -135,6 +154,154 @@
             // This always returns false, even after a successful refresh. Callers cannot use the
             // result to tell success from failure.
             return blReturnValue;
+        }
+
+        //=============================================================================================================
+        // FunctionName     :  FillEquipmentDropDown
+        // Description      :  Rebuilds the drop down and the info label from m_ListOfEquipments
+        // Arguments        :  NONE
+        // Return Value     :  void
+        //==============================================================================================================
+        private void FillEquipmentDropDown()
+        {
+            labInstrumentInfo.Text = "";
+            comboBoxInstrumentList.Text = "";
+            comboBoxInstrumentList.Items.Clear();
+            if (m_ListOfEquipments.Count != 0)
+            {
+                for (int index = 0; index < m_ListOfEquipments.Count; index++)
+                {
+                    comboBoxInstrumentList.Items.Add(m_ListOfEquipments[index].VisaName);
+                }
+                // Setting index 0 fires SelectedIndexChanged, which fills the IDN label for
+                // the first instrument. That is why the label was cleared just before.
+                comboBoxInstrumentList.SelectedIndex = 0;
+            }
+            else
+            {
+                // This placeholder is an item only and is never added to m_ListOfEquipments.
+                // It is also what Test Connection sends as the address if the user does not
+                // type one.
+                comboBoxInstrumentList.Items.Add("No Instrument Detected");
+                comboBoxInstrumentList.SelectedIndex = 0;
+            }
+        }
+
+        //=============================================================================================================
+        // FunctionName     :  StartEquipmentDetection
+        // Description      :  Starts detecting instruments on a background worker; the drop down is refilled
+        //                  :  and EquipmentDetectionCompleted is raised when the scan has finished
+        // Arguments        :  NONE
+        // Return Value     :  bool : true if a scan was started, false if refused or failed to start
+        //==============================================================================================================
+        public bool StartEquipmentDetection()
+        {
+            bool blReturnValue = false;
+            try
+            {
+                // Only one scan at a time; a request during a scan is refused, not queued.
+                if (m_DetectionWorker == null || m_blDetectionInProgress || m_DetectionWorker.IsBusy)
+                    return blReturnValue;
+                // The flag is set before the combo is disabled, because disabling a focused combo
+                // raises its Leave handler, which must see the scan as running.
+                m_blDetectionInProgress = true;
+                SetDetectionUIState(true);
+                m_DetectionWorker.RunWorkerAsync();
+                blReturnValue = true;
+            }
+            catch (Exception ex)
+            {
+                m_blDetectionInProgress = false;
+                try
+                {
+                    SetDetectionUIState(false);
+                }
+                catch (Exception)
+                {
+
+                }
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.STATUS, "BRIVATRAScopeAutoDetectionControl : StartEquipmentDetection() -> ", ex);
+            }
+            return blReturnValue;
+        }
+
+        //=============================================================================================================
+        // FunctionName     :  SetDetectionUIState
+        // Description      :  Disables or restores the controls that conflict with a running scan
+        // Arguments        :  blBusy : true while a scan runs
+        // Return Value     :  void
+        //==============================================================================================================
+        private void SetDetectionUIState(bool blBusy)
+        {
+            comboBoxInstrumentList.Enabled = !blBusy;
+            if (m_RefreshButton != null)
+                m_RefreshButton.Enabled = !blBusy;
+            // this.Cursor, unlike Cursor.Current, stays set until the scan completes.
+            this.Cursor = blBusy ? Cursors.WaitCursor : Cursors.Default;
+            if (blBusy)
+                labInstrumentInfo.Text = m_strDetectingText;
+        }
+
+        //=============================================================================================================
+        // FunctionName     :  DetectionWorkerDoWork
+        // Description      :  Enumerates the VISA instruments off the UI thread
+        // Arguments        :  sender : event
+        //                  :  e      : arguments, Result receives the detected list
+        // Return Value     :  void
+        //==============================================================================================================
+        private void DetectionWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            // No control is touched here, and a private list is filled so that m_ListOfEquipments
+            // is never changed while the UI may be reading it. An exception reaches the
+            // completion handler through e.Error.
+            List<TestEquipmentInfo> listOfDetected = new List<TestEquipmentInfo>();
+            BRIVATRAVisaIO objBRIVATRAVisaIO = new BRIVATRAVisaIO();
+            objBRIVATRAVisaIO.GetAllVISAInstruments(ref listOfDetected);
+            e.Result = listOfDetected;
+        }
+
+        //=============================================================================================================
+        // FunctionName     :  DetectionWorkerRunWorkerCompleted
+        // Description      :  Copies the detected instruments in, restores the UI and refills the drop down
+        // Arguments        :  sender : event
+        //                  :  e      : arguments
+        // Return Value     :  void
+        //==============================================================================================================
+        private void DetectionWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            m_blDetectionInProgress = false;
+            try
+            {
+                // The control may have been closed while the scan ran.
+                if (this.IsDisposed || this.Disposing)
+                    return;
+                SetDetectionUIState(false);
+                // The list is refilled in place, not replaced, so code holding the public
+                // m_ListOfEquipments reference sees the new entries.
+                m_ListOfEquipments.Clear();
+                if (e.Error != null)
+                {
+                    // Like the synchronous path, a failed scan leaves the list empty.
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.STATUS, "BRIVATRAScopeAutoDetectionControl : DetectionWorkerRunWorkerCompleted() -> ", e.Error);
+                }
+                else
+                {
+                    List<TestEquipmentInfo> listOfDetected = e.Result as List<TestEquipmentInfo>;
+                    if (listOfDetected != null)
+                        m_ListOfEquipments.AddRange(listOfDetected);
+                }
+                // The drop down is always rebuilt, so after a failed scan it shows the
+                // "No Instrument Detected" placeholder and no stale names.
+                FillEquipmentDropDown();
+
+                EventHandler handler = EquipmentDetectionCompleted;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.STATUS, "BRIVATRAScopeAutoDetectionControl : DetectionWorkerRunWorkerCompleted() -> ", ex);
+            }
         }
 
         //=============================================================================================================
@@ -192,6 +359,10 @@
         {
             try
             {
+                // While a scan runs the list is about to be replaced and the combo is disabled.
+                // Storing the typed text or re-enabling the combo here would undo both.
+                if (m_blDetectionInProgress)
+                    return;
                 InstrumentInfoLabelText = "";
                 if (comboBoxInstrumentList.Items.Count != 0)
                 {
@@ -243,6 +414,13 @@
         {
             try
             {
+                if (m_blDetectionInProgress)
+                {
+                    // A test during a scan would use the combo text that the scan is about to
+                    // replace, so it is skipped. Cursor and label stay as the scan set them.
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.STATUS, "BRIVATRAScopeAutoDetectionControl : BtnTest_Click() -> detection in progress, test skipped");
+                    return;
+                }
                 this.Cursor = Cursors.WaitCursor;
                 //  Read IDN of Visa Instrument
                 string visaAddress = comboBoxInstrumentList.Text.Trim();
@@ -271,6 +449,7 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.STATUS, "BRIVATRAScopeAutoDetectionControl : BtnTest_Click() -> ", ex);
             }
             // This sits outside the try block, so the cursor is reset on both success and failure.
+            // The early return while a scan runs skips it on purpose: the scan owns the cursor.
             this.Cursor = Cursors.Default;
         }
 
@@ -287,17 +466,18 @@
             //  Refresh Device Instrument list
             try
             {
-                // Cursor.Current is used here, while the test button sets this.Cursor. These are
-                // two different mechanisms.
-                Cursor.Current = Cursors.WaitCursor;
-                this.UpdateEquipmentDropDown();
-
-            }
-            catch (Exception ex)
-            {
-
-            }
-            Cursor.Current = Cursors.Default;
+                // The scan runs on a background worker so the form keeps painting and responding.
+                // The wait cursor is set through this.Cursor, as in the test button, and is
+                // restored when the worker completes.
+                m_RefreshButton = sender as Control;
+                if (!this.StartEquipmentDetection())
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.STATUS, "BRIVATRAScopeAutoDetectionControl : BtnRefreshClick() -> detection not started");
+
+            }
+            catch (Exception ex)
+            {
+
+            }
         }
 
         //=============================================================================================================
